Reading a damaged or hostile binary UIText file can fail badly. A huge entry count allocates the entry array before any entry is read. A character count above about a billion overflows into a negative byte length or forces a multi-gigabyte buffer. The result is an argument or out-of-memory exception instead of a clear end-of-file error. Oversized counts should be rejected as truncated data, without allocating.

ReadFromBinary trusts the two length fields it reads before it checks them against the file. After the header it rejects only a negative count, then allocates `new UITextEntry[count]`. A four-byte file holding int.MaxValue asks for an array of about two billion references. That ends in an out-of-memory failure long before the loop reaches a ReadInt64 that would have thrown EndOfStreamException. Inside the loop, `charCount * 2` is computed in 32 bits. For charCount 0x40000000 it wraps to int.MinValue, and for 0x7FFFFFFF it wraps to -2. ReadBytes then throws ArgumentOutOfRangeException, so the `bytes.Length != charCount * 2` check never runs. For charCount 0x3FFFFFFF the product stays positive at 0x7FFFFFFE. BinaryReader.ReadBytes probably allocates a buffer of that size before it finds the stream short. A file of a few bytes therefore demands two gigabytes.

The stream is a file, so its length is known, and both counts can be bounded by what is left of it. Every entry takes at least twelve bytes: the Int64 key plus the Int32 length, with an empty text adding nothing. So a count greater than `remaining / 12` can never be satisfied. This bound is exact for a file of empty texts, so no valid file is turned away. For the text, I widen the product to long before comparing it with the remaining bytes. Only then do I cast back to int for ReadBytes. I could use a checked multiplication instead, but that only swaps one wrong exception type for another. It would also still allow the large but positive allocation.

I throw EndOfStreamException in both new checks rather than InvalidDataException. Today a truncated file, whose count or length promises more than the file holds, ends in EndOfStreamException when those values are small, either from ReadInt64, from ReadInt32 or from the explicit string-length check. The new checks catch the same condition earlier and keep the same exception type for it. The per-entry check even reuses the existing message. The existing `bytes.Length != byteCount` check stays as a second guard in case ReadBytes still returns short. Its comment has to change, because it is no longer the only thing that catches truncation. The negative-count and negative-charCount checks still come first and are unchanged. The trailing-bytes check after the loop is also untouched.

Take a header of int.MaxValue with nothing after it. Today it attempts the huge allocation. With the change, remaining is 0, the count exceeds 0 / 12, and EndOfStreamException is thrown immediately. Take an entry whose charCount is 0x40000000 in an otherwise small file. Today it throws ArgumentOutOfRangeException from ReadBytes. With the change, byteCount is 2147483648, which exceeds the remaining length, so it throws EndOfStreamException with "Unable to read UIText entry 0 string bytes.".

Tests should pin down several cases. A file with count 1 and exactly twelve bytes of entry (charCount 0) must still read as one empty text. The two oversized cases above must throw EndOfStreamException. A normal file written by WriteToBinary must still round-trip unchanged.

@@ -28,6 +28,14 @@
             throw new InvalidDataException("UIText count cannot be negative.");
         }
 
+        // Every entry takes at least 12 bytes (the Int64 key and the Int32 length), so a count that
+        // cannot fit in what is left of the file is rejected before the array is allocated.
+        var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (count > remaining / 12)
+        {
+            throw new EndOfStreamException($"UIText count {count} does not fit in the remaining {remaining} bytes.");
+        }
+
         var entries = new UITextEntry[count];
         for (var i = 0; i < count; i++)
         {
@@ -38,10 +46,19 @@
                 throw new InvalidDataException($"UIText entry {i} has a negative character count.");
             }
 
-            // ReadBytes returns fewer bytes on a short file instead of throwing, so the length
-            // check is what turns a truncated entry into an error.
-            var bytes = reader.ReadBytes(charCount * 2);
-            if (bytes.Length != charCount * 2)
+            // The byte length is taken in 64 bits, because charCount * 2 in 32 bits wraps to a
+            // negative value above int.MaxValue / 2, and it is checked against what is left of the
+            // file before ReadBytes allocates a buffer that large.
+            var byteCount = (long)charCount * 2;
+            if (byteCount > reader.BaseStream.Length - reader.BaseStream.Position)
+            {
+                throw new EndOfStreamException($"Unable to read UIText entry {i} string bytes.");
+            }
+
+            // ReadBytes can still return fewer bytes instead of throwing, so the length check
+            // stays as a second guard against a truncated entry.
+            var bytes = reader.ReadBytes((int)byteCount);
+            if (bytes.Length != byteCount)
             {
                 throw new EndOfStreamException($"Unable to read UIText entry {i} string bytes.");
             }
